The lord title dialog always opens on the player's equipped title, or on the first catalog row when nothing is equipped. A screen that wants to send the player to one particular title has no way to say so, and the player must hunt for it. Let an opener ask for a title, falling back to today's choice when none is asked for or the title is unknown.

OnOpen receives orgParam and only hands it to the base class, so nothing an opener says can influence what the dialog shows. The initial choice is made later, in the callback that runs after 0.25 seconds, and it looks only at PlayerData.inst.userData.LordTitle. If that is 0 or less, the row under key 0 is clicked when it exists; otherwise the config of the equipped title is fetched and its catalog row is opened. A caller interested in another title has no say in either branch.

I want the request to travel in the open parameter, since that is the channel OnOpen already has. A nested Parameter class deriving from UIControler.UIParameter, with a lordTitleId field, does this without changing the signature. A public method to call after opening would be worse: the opener would have to get hold of the dialog and then compete with the delayed selection, which could overwrite its choice. Because the selection is delayed, the id has to be held in a field until the callback reads it.

Inside the callback I work out one target id and leave the rest of the branch as it is. It starts as the equipped title and switches to the requested one only if that is above 0 and has an entry in DB_LordTitleMain. Say title 7 is equipped and the opener asks for 12, both configured: the present lines fetch the config for 7, while the new ones fetch the config for 12. With nothing equipped and the same request, the present lines click the row under key 0, and the new ones go on to title 12. If the request is 999 and no such config exists, the target stays 7, just as today.

PlayerProfileDlg opens the dialog by name alone, so the cast probably sees null or some plain parameter there; either way the requested id becomes 0 and the equipped title decides, as it does now. OnOpen assigns the field every time instead of only when a request arrives, so if the UI manager reuses an instance, an earlier request cannot leak into a later plain opening. One limit remains: a requested title that has a config but no matching catalog row gets no second fallback. An equipped title in that position is probably handled the same way already, so I leave it alone.

A test should open the dialog with a configured title that differs from the equipped one, let the delay pass, and check that the requested title is the one selected. It should also cover a request with nothing equipped, an unknown id falling back to the equipped title, and a plain opening after a requested one. The one thing to confirm is that no existing opener already passes this dialog a parameter type of its own, though any other type would simply be ignored here.

@@ -55,10 +55,24 @@
 	/// Shared by both lists. Each clear method releases its own rows and then clears this pool.
 	/// </summary>
 	private GameObjectPool _itemPool = new GameObjectPool();
+	/// <summary>
+	/// Title the opener asked to see first, or 0 when it asked for none. Set on every open.
+	/// </summary>
+	private long _requestedLordTitleId;
+
+	/// <summary>
+	/// Optional open parameter. Without it, the dialog starts on the equipped title.
+	/// </summary>
+	public class Parameter : UIControler.UIParameter
+	{
+		public long lordTitleId;
+	}
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
+		Parameter param = orgParam as Parameter;
+		_requestedLordTitleId = (param != null)? param.lordTitleId: 0;
 		AddEventHandler();
 		UpdateUI();
     }
@@ -111,17 +125,23 @@
 		Utils.ExecuteInSecs(0.25f, () => {
 			if(this != null)
 			{
-				// With no title equipped, it opens the first catalog row. Otherwise it finds the
-				// row whose CatalogId equals the equipped title's sortId, opens it and selects
+				// A title requested by the opener wins over the equipped one, provided it has a
+				// config.
+				long targetTitleId = PlayerData.inst.userData.LordTitle;
+				if(_requestedLordTitleId > 0 && ConfigManager.inst.DB_LordTitleMain.Get(_requestedLordTitleId) != null)
+					targetTitleId = _requestedLordTitleId;
+
+				// With no target title, it opens the first catalog row. Otherwise it finds the
+				// row whose CatalogId equals the target title's sortId, opens it and selects
 				// that title's internalId.
-				if(PlayerData.inst.userData.LordTitle <= 0)
+				if(targetTitleId <= 0)
 				{
 					if(_catalogItemDict.ContainsKey(0))
 						_catalogItemDict[0].OnCatalogClicked();
 				}
 				else
 				{
-					LordTitleMainInfo info = ConfigManager.inst.DB_LordTitleMain.Get(PlayerData.inst.userData.LordTitle);
+					LordTitleMainInfo info = ConfigManager.inst.DB_LordTitleMain.Get(targetTitleId);
 					if(info != null)
 					{
 						foreach(KeyValuePair<int, LordTitleCatalog> fantasyCatalog in _catalogItemDict)
